After a successful Write, the form still compares its controls with the settings from the last Read. Pressing Write again without touching anything resends every setting changed since that Read, including the offsets and the re-adjust command, and reports a save instead of "no modification". Once a Write goes out, the form should treat the settings it just sent as the new unchanged state.

The Write branch of Do decides what to send by comparing each control with bArrRead. Only Read ever fills that buffer. After printer.WriteData sends the joined command, the buffer still holds the old reply. Every later Write therefore sees the same differences again. It rebuilds the same commands, sets reAdjust whenever an offset differed, and shows SavingSettingOK. It never shows SettingNoModify, even though the printer already holds those values. The doc comment on bArrRead states this outright: Write sends whatever differs from the last read.

One fix would be to call Do(btnRead, e) after writing. That adds another round trip and a 100 ms sleep. It also reads back right after a write that gets no confirmation, and when reAdjust is set that write ends with the re-adjust command, so the reply could race the printer. I prefer to record in bArrRead, in the read-reply layout, exactly what the Write has just sent. I do this only after WriteData returns, so a write that throws leaves the old baseline in place and the catch shows its message as before. The update goes in a small helper called right after WriteData and before the success message. A second helper packs an offset into its sign byte and two dot bytes at index 4 or 7.

The codes must match what Write compares against, or the stored state would never count as unchanged. The checkboxes become 1 or 0. The sensor byte uses the same rdoLeft ? 0 : (rdoCenter ? 1 : 2) expression. For offsets I store the sign as value < 0 ? 1 : 0, which is the comparison's form, rather than the sent byte (value > 0 ? 0 : 1). The two differ only for 0, where the magnitude is zero anyway. The dot count is computed the same way as in the command, Math.Round(Math.Abs(value) / mmPerDot). When Write rounds that back with mmPerDot, the error is at most half a dot. That is 0.088 mm at 0.176 and 0.0625 mm at 0.125, so it always returns the same whole millimetre. Both int.Parse calls have already succeeded earlier in the same Write, so the helper cannot throw on them. Mark length has no slot in bArrRead and is still sent on every PPD3 Write, as its comment says. The doc comment on bArrRead needs to mention the successful Write.

Take an example at 0.125 mm per dot. Read returns 0, 80, 0 for bytes 4 to 6, which shows as 10, and the user types -6. The first Write sends sign 1 and 48 dots, then the re-adjust command. Today a second Write compares bArrRead[4] = 0 with 1 and sends the same command again, with another SavingSettingOK. With the change, bytes 4 to 6 become 1, 48, 0. Math.Round(48 * 0.125) = 6 equals Math.Abs(-6), so nothing differs. On a non-PPD3 model temCom stays null and SettingNoModify appears. A test should pin down exactly this: Write, Write again unchanged, and the second produces no data and the "no modification" message. It should also check that a sensor change to rdoCenter is not resent.

@@ -21,7 +21,8 @@
         /// Holds the last reply from Read: bytes 0 to 3 are the use, sensor, auto-locate and
         /// auto-cut codes, bytes 4, 5 and 6 the print offset sign and low and high dot bytes, and
         /// bytes 7, 8 and 9 the same for the cutter offset. Write compares the controls with this
-        /// buffer, so it sends whatever differs from the last read.
+        /// buffer, so it sends whatever differs from the last read. A successful Write stores the
+        /// settings it sent here in the same layout, so an unchanged second Write sends nothing.
         /// </summary>
         private byte[] bArrRead = new byte[10];
         private static bool thisOpened = false;
@@ -271,6 +272,7 @@
                         // All queued changes go out in one write; no reply is read to confirm
                         // them.
                         printer.WriteData(temCom,temCom.Length);
+                        StoreWrittenSettings();
                         MessageBox.Show(MyResources.SavingSettingOK);
                     }
                     else
@@ -282,6 +284,32 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Records in bArrRead, in the layout of the read reply, the settings a successful Write
+        /// has just sent, so the next Write only sends what changed since then.
+        /// </summary>
+        private void StoreWrittenSettings()
+        {
+            bArrRead[0] = (byte)(chkUseBlackMark.Checked ? 1 : 0);
+            bArrRead[1] = (byte)(rdoLeft.Checked ? 0 : (rdoCenter.Checked ? 1 : 2));
+            bArrRead[2] = (byte)(chkBlackMarkAutoLocate.Checked ? 1 : 0);
+            bArrRead[3] = (byte)(chkAutoCutPaper.Checked ? 1 : 0);
+            StoreWrittenOffset(int.Parse(txtPrintStartPosition.Text), 4);
+            StoreWrittenOffset(int.Parse(txtCutterStartPosition.Text), 7);
+        }
+
+        /// <summary>
+        /// Stores an offset in millimetres as sign byte and low and high dot bytes from index on.
+        /// </summary>
+        private void StoreWrittenOffset(int value, int index)
+        {
+            // The sign is kept as Write compares it, so an offset of 0 also counts as unchanged.
+            bArrRead[index] = (byte)(value < 0 ? 1 : 0);
+            int dots = (int)Math.Round(Math.Abs(value) / mmPerDot);
+            bArrRead[index + 1] = (byte)(dots % 256);
+            bArrRead[index + 2] = (byte)(dots / 256);
         }
 
         /// <summary>
